The amount radio button on the redemption window does its full work every time its state changes, even while the window is still being set up. On reopening, this can replace an amount or quantity entered earlier with a refilled one, although the shared view model is meant to keep it. A state that arrives early enough finds no view model at all and fails. Opening a window again should show the right entry mode and leave the kept value alone. The first open, and any later switch, should still refill the field.

The two radio handlers, RadioAmt_Checked and RadioAmt_Unchecked, each do two different jobs. They put Qtytxt into amount or quantity mode, and then they ask the view model for a new value through SetBoMinPrice or SetQty. That pairing is right when a user clicks the button. The handlers have no idea who changed the button, though, and a WPF radio button raises Checked and Unchecked for any change of state, including one made by markup or by a binding.

The constructor gives such changes two chances to happen early. InitializeComponent runs before ViewRedeem is assigned, so a button checked in markup would reach a handler that calls through a null field, and Qtytxt itself may not exist yet if it comes later in the markup. Then DataContext is assigned, and if the button's state is bound to the view model, as it probably is, the binding can flip the button at that moment. The comment just below says the view model gets its reference to the window only after that, so a refill triggered there runs while the view model still has the previous window, or none.

The second case matters most for the user. The view model lives in MutualFundStores and is reused, and the constructor's own comment promises that values entered earlier are still there. Other parts of the program do create this window afresh with new MFRedeemOEWin(), so the reopening path is an ordinary one. A fresh button that starts unchecked and is then bound to a view model in amount mode reports a change, although nothing has changed from the user's point of view.

Take a kept amount of 25000 and a minimum of 5000 as example figures. Under the present lines, reopening in amount mode raises Checked during the DataContext assignment, Qtytxt becomes an amount field, and SetBoMinPrice runs, so the field probably ends up at 5000. Under the new lines the same event records amount mode and sets Qtytxt accordingly, but no refill follows because this is not the first open. The view model is not asked for anything, and 25000 stays as it is.

For a first open with the same binding, the present lines call SetBoMinPrice in the middle of the DataContext assignment. I want to keep that refill, because a new view model has no earlier entry to protect and users probably rely on the minimum being offered. So the new lines hold it back to the end of the constructor, when the view model already knows its window, and then make the same call once. If the button reports more than one state while opening, only the last one counts.

The constructor therefore has to know whether it has just created the view model. The existing null test on _viewMFRedeementry already answers that, so I keep its result in a local before the assignment makes it unanswerable. Next to it I need an opening flag that starts true with the object, and a nullable record of the last reported mode. Null means the button never reported anything, and then the constructor leaves Qtytxt exactly as the markup set it up, instead of forcing quantity mode on it.

A tempting shortcut is to return from both handlers when ViewRedeem is null. That removes the failure but loses the mode: the button would show amount while Qtytxt still takes a quantity, and the reopened window would still overwrite the kept value, since ViewRedeem is assigned by then. Handing the window over before DataContext is set would help the first open only, and it would change an order that the view model may depend on. Attaching the handlers in code after binding would miss the early state altogether, so the mode would again be wrong.

I end the opening phase at the close of the constructor rather than at Loaded. Code that creates the window may well change the view model's mode before showing it, and such a change gets a refill today, so it should go on getting one. While opening, the mode is applied to Qtytxt as soon as the control exists, which keeps its present timing relative to the bindings. It is applied once more at the end to cover a report that came before the control was created. Setting the same two values again should be harmless, but whether those setters do anything beyond storing a mode still has to be checked.

After opening, both handlers behave as they do now. Checking the button sets SetASPriceFeild to true and SetAsQtyFeild to false and calls SetBoMinPrice; unchecking sets the opposite values and calls SetQty. Since the two handlers differ only in one boolean, I let both go through one shared path, so that the opening rule cannot drift apart between them. The header comment and the comments in the handlers currently describe an unconditional refill, so they have to change too.

A test should pin down four situations. Reopening with a kept amount leaves the amount untouched and Qtytxt in amount mode. A first open in amount mode refills once, after the view model has its window. A click after opening refills in either direction, on a first window and on a reopened one. A button checked directly in markup opens without failing and ends in amount mode.

@@ -4,7 +4,9 @@
  * binds that view model, hands it the window, and wires the client and scheme search boxes to
  * MutualFundStores.uftdb so that their selections go to the view model's callbacks. The amount
  * radio button switches Qtytxt between amount and quantity entry, and then asks the view model to
- * refill the field.
+ * refill the field. While a window is opening, only the mode is taken over; the refill follows at
+ * the end of the constructor, and only for the window that created the view model, so that a
+ * reopened window keeps the value entered earlier.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +22,26 @@
 	{
 		MFRedeemOEViewModel ViewRedeem;
 
+		// True until the constructor is done. The amount radio button can report its state before
+		// that, from the markup or from a binding.
+		bool isOpening = true;
+
+		// Last state reported by the amount radio button: true for amount entry, false for
+		// quantity entry, null if it has not reported any state yet.
+		bool? amountEntry;
+
 		public MFRedeemOEWin()
 		{
 			this.InitializeComponent();
 
 			// Because the view model is shared, reopening the window rebinds to the same instance,
-			// and values entered earlier are still there.
-			if (MutualFundStores._viewMFRedeementry == null)
+			// and values entered earlier are still there. Only the first open may refill them.
+			bool firstOpen = MutualFundStores._viewMFRedeementry == null;
+			if (firstOpen)
                 MutualFundStores._viewMFRedeementry = new MFRedeemOEViewModel();
 
             this.ViewRedeem = MutualFundStores._viewMFRedeementry;
+            // Binding can change the amount radio button here; isOpening holds back the refill.
             this.DataContext = ViewRedeem;
 
             // Gives the view model a reference back to this window; this is done after DataContext
@@ -52,6 +64,16 @@
 			// name.
 			this.ScripSearchBox.ChangeColumnHeader("TradingSymbol", "SchemeCode");
 			this.ScripSearchBox.ChangeColumnHeader("CompanyName", "SchemeName");
+
+			// From here on, a change of the amount radio button refills the field at once.
+			this.isOpening = false;
+			if (this.amountEntry != null)
+			{
+				// The state may have been reported before Qtytxt was created.
+				this.ApplyEntryMode();
+				if (firstOpen)
+					this.RefillEntry();
+			}
 
         }
 
@@ -78,19 +100,42 @@
 
         private void RadioAmt_Checked(object sender, RoutedEventArgs e)
         {
-               // When the amount option is checked, Qtytxt takes an amount instead of a quantity,
-               // and the view model fills in a minimum price.
-               Qtytxt.SetASPriceFeild = true;
-                Qtytxt.SetAsQtyFeild = false;
-                this.ViewRedeem.SetBoMinPrice();
+            // When the amount option is checked, Qtytxt takes an amount instead of a quantity,
+            // and, once the window is open, the view model fills in a minimum price.
+            this.SwitchEntryMode(true);
         }
 
         private void RadioAmt_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking reverses the field mode and lets the view model restore the quantity.
-            Qtytxt.SetASPriceFeild = false;
-            Qtytxt.SetAsQtyFeild = true;
-            this.ViewRedeem.SetQty();
+            // Unchecking reverses the field mode and, once the window is open, lets the view model
+            // restore the quantity.
+            this.SwitchEntryMode(false);
+        }
+
+        private void SwitchEntryMode(bool isAmount)
+        {
+            this.amountEntry = isAmount;
+            this.ApplyEntryMode();
+            // The constructor decides about the refill while the window is opening.
+            if (this.isOpening) return;
+            this.RefillEntry();
+        }
+
+        private void ApplyEntryMode()
+        {
+            // Qtytxt does not exist yet if the markup sets the radio button before creating it.
+            if (Qtytxt == null) return;
+            bool isAmount = this.amountEntry == true;
+            Qtytxt.SetASPriceFeild = isAmount;
+            Qtytxt.SetAsQtyFeild = !isAmount;
+        }
+
+        private void RefillEntry()
+        {
+            if (this.amountEntry == true)
+                this.ViewRedeem.SetBoMinPrice();
+            else
+                this.ViewRedeem.SetQty();
         }
 
     }
